The top bar's rewarded-video cooldown can stick or show nonsense. The countdown only unlocks the button on a tick that lands exactly on zero. If that tick is missed, the label shows values like "00:0-30" and the button stays locked until the screen is reopened. In the daily mode, the countdown runs to 23:59 while the on-open check waits for a new calendar day, so the two disagree. A stored time that cannot be read throws and leaves the button locked for good. Every resume also starts another repeating countdown. I want one consistent unlock moment that reliably releases the button.

The cooldown for the video button lives in two places that each work out the unlock rule on their own. `CheckTimeWatchAds` runs from `OnEnable` and from `OnApplicationPause(false)`. It parses the `WatchAds` string into `oldDate`. In `ADS_COUNTRY == 1` mode it unlocks once `TotalMinutes >= 30`. In any other mode it unlocks when the current year is later, or when the current day of year is later. If the cooldown has not passed, it starts `InvokeRepeating("CountDownTimeLast2", 0f, 1f)`.

`CountDownTimeLast2` then works the remaining time out again with its own formula. In the 30-minute mode that is `oldDate.AddSeconds(1800)`. In the daily mode it is `new DateTime(...Now..., 23, 59, 0)`, which is 23:59 of the current day, not anything derived from `oldDate`.

The first weakness is the unlock condition in the countdown. It requires `Checktime.Hours == 0 && Checktime.Minutes == 0 && Checktime.Seconds == 0`. The TimeSpan components truncate toward zero, so that window is just under two seconds wide around the target. A repeating invoke normally hits it. But a long frame hitch, a paused time scale or any delay of more than about a second skips straight past it. From then on `Checktime` is negative and nothing ever unlocks.

Negative values also break the label. Take daily mode at 23:59:30. `Checktime` is minus 30 seconds, so `Seconds` is -30. The `>= 10` test fails, so the code builds "0" + "-30", and the label reads "00:0-30". It stays like that until the next `CheckTimeWatchAds` run, which sees a new day only after midnight.

The second weakness is that the two places disagree in daily mode. The on-open check treats the start of the next calendar day as the unlock point. The countdown treats 23:59:00 of today as the unlock point. It also ignores which day the ad was watched. With the device clock set back, so that `oldDate` lies in the future, the countdown still unlocks at 23:59 today, even though the on-open check would have kept it locked.

The third weakness is the parse. `DateTime.Parse` throws on a string it cannot read. By then `btnVideo.enabled = false` and the cover are already set. So a corrupted or culture-mismatched `WatchAds` value locks the button and throws on every enable and every resume. The fourth is that `OnEnable` and each resume both call `InvokeRepeating` with no `IsInvoking` guard. After a few resumes, several identical countdowns tick every second.

My plan is to make the unlock moment a single function of the watch time. For `ADS_COUNTRY == 1` that is `watchTime.AddMinutes(30)`. Otherwise it is `watchTime.Date.AddDays(1)`, the midnight that starts the next day. Both `CheckTimeWatchAds` and `CountDownTimeLast2` ask that function, so they cannot drift apart again. The countdown calls it on every tick rather than caching the result, so a change to `ADS_COUNTRY` while the screen is open is picked up.

I pick midnight rather than 23:59 for the daily mode because the on-open check already waits for a new calendar day. Midnight is the only moment where both agree. The year and day-of-year comparison gives the same answer as "now is at or past the next midnight" whenever time moves forward. The two differ only when the clock has gone backwards into an earlier year. Then the old test could unlock early, because the earlier year's day-of-year number happens to be larger, and the new one keeps waiting. That is the safer reading.

Three identical unlock blocks sit in `CheckTimeWatchAds` and two more in the countdown. They all become one private method. It deletes `WatchAds` if present, zeroes `GameSetting.WatchAds`, writes `CountWatchAds`, re-enables the button, hides the cover, clears the label and cancels the invoke. That is the same set of effects each copy has today. The branch where the key is missing keeps its current narrower behaviour: it only enables the button, hides the cover and clears the label, without touching the count.

The countdown becomes a single path. It computes `Checktime` from the shared unlock moment. If `Checktime > TimeSpan.Zero`, it runs the existing two-digit formatting unchanged. Otherwise it unlocks. The release then no longer depends on landing inside a narrow window. Any tick at or after the unlock moment releases the button, and a negative value never reaches the formatting code.

For the parse, I switch to `DateTime.TryParse`, writing straight into the `oldDate` field. When the string cannot be read, I unlock and return, which clears the bad key. That keeps the stored format exactly as it is, culture-dependent and written elsewhere. The only difference is that an unreadable value no longer wedges the button. Before starting the repeating call, I check `IsInvoking("CountDownTimeLast2")`, the same guard `updateHeart` already uses for the heart timer. That keeps one countdown per top bar.

Two examples. In 30-minute mode, with the ad watched at 10:00:00 and now 10:17:55, the remaining time is 12 minutes 5 seconds. The label reads "12:05" today and after the change. In daily mode, with the ad watched at 14:00 and now 22:30:00, today's label reads "01:29:00". The new label reads "01:30:00", because the target is midnight. At 23:59:30 the current code shows "00:0-30" and stays locked. The new code still shows "00:30" and unlocks on the first tick after midnight.

Edge cases. When remaining is below one second, the truncated label shows "00:00" for at most one tick before the unlock, much as it does now. The old comment about the all-zero tick becomes false and goes. The comments describing the daily rule and the 23:59 target are rewritten to describe the next-day midnight. A test should pin down four things. The button unlocks when a tick is first evaluated after the unlock moment, even if that is well past it. Daily mode unlocks at the midnight after the watch date, both on open and in the countdown. An unparseable `WatchAds` value unlocks instead of throwing. Repeated resumes leave exactly one countdown running.

@@ -304,8 +304,8 @@
 
     private void CheckTimeWatchAds()
     {
-        // The WatchAds key holds the time of the last rewarded ad. While it exists the video
-        // button stays disabled and the cover object is shown.
+        // The WatchAds key holds the time of the last rewarded ad. While the cooldown counted from
+        // it is still running the video button stays disabled and the cover object is shown.
         if (!PlayerPrefs.HasKey("WatchAds"))
         {
             btnVideo.enabled = true;
@@ -314,87 +314,40 @@
         }
         else
         {
-            btnVideo.enabled = false;
-            btnVideoDeActive.SetActive(true);
             // Parsed without a format, so the stored string must match the current culture's date
-            // format.
-            oldDate = DateTime.Parse(PlayerPrefs.GetString("WatchAds"));
-            DateTime curTime = DateTime.Now;
-
-
-            // ADS_COUNTRY 1 uses a rolling 30-minute cooldown from the watch time. Other values
-            // unlock on a new calendar day, detected by a later year or a later day of year.
-            if (GameSetting.ADS_COUNTRY == 1)
-            {
-                TimeSpan different1 = curTime - oldDate;
-
-                if (different1.TotalMinutes >= 30)
-                {
-                    btnVideo.enabled = true;
-                    btnVideoDeActive.SetActive(false);
-                    txtTimeVideo.text = string.Empty;
-
-                    if (PlayerPrefs.HasKey("WatchAds"))
-                        PlayerPrefs.DeleteKey("WatchAds");
-                    GameSetting.WatchAds = 0;
-                    PlayerPrefs.SetInt("CountWatchAds", GameSetting.WatchAds);
-
-                    CancelInvoke("CountDownTimeLast2");
-                }
-                else
-                {
+            // format. A value that does not parse is dropped, so it cannot keep the button locked.
+            if (!DateTime.TryParse(PlayerPrefs.GetString("WatchAds"), out oldDate))
+            {
+                UnlockVideoAds();
+                return;
+            }
+
+            if (DateTime.Now >= GetVideoUnlockTime(oldDate))
+            {
+                UnlockVideoAds();
+            }
+            else
+            {
+                btnVideo.enabled = false;
+                btnVideoDeActive.SetActive(true);
+
+                // OnEnable and every resume come through here. This guard keeps a single repeating
+                // countdown.
+                if (!IsInvoking("CountDownTimeLast2"))
                     InvokeRepeating("CountDownTimeLast2", 0f, 1f);
-                }
-            }
-            else
-            {
-                if (curTime.Year > oldDate.Year)
-                {
-                    btnVideo.enabled = true;
-                    btnVideoDeActive.SetActive(false);
-                    txtTimeVideo.text = string.Empty;
-
-                    if (PlayerPrefs.HasKey("WatchAds"))
-                        PlayerPrefs.DeleteKey("WatchAds");
-                    GameSetting.WatchAds = 0;
-                    PlayerPrefs.SetInt("CountWatchAds", GameSetting.WatchAds);
-
-                    CancelInvoke("CountDownTimeLast2");
-                }
-                else
-                {
-                    if (curTime.DayOfYear > oldDate.DayOfYear)
-                    {
-                        btnVideo.enabled = true;
-                        btnVideoDeActive.SetActive(false);
-                        txtTimeVideo.text = string.Empty;
-
-                        if (PlayerPrefs.HasKey("WatchAds"))
-                            PlayerPrefs.DeleteKey("WatchAds");
-                        GameSetting.WatchAds = 0;
-                        PlayerPrefs.SetInt("CountWatchAds", GameSetting.WatchAds);
-
-                        CancelInvoke("CountDownTimeLast2");
-                    }
-                    else
-                    {
-                        InvokeRepeating("CountDownTimeLast2", 0f, 1f);
-                    }
-                }
-            }
-            
+            }
         }
     }
 
     void CountDownTimeLast2()
-    {   
-        if(GameSetting.ADS_COUNTRY == 1)
-        {
-            // Remaining cooldown runs to 1800 seconds after the stored watch time. With 12 min 5 s
-            // left the label shows "12:05"; an hour or more adds an hours field.
-            DateTime dt = oldDate.AddSeconds(1800);
-            TimeSpan Checktime = dt - DateTime.Now;
-            
+    {
+        TimeSpan Checktime = GetVideoUnlockTime(oldDate) - DateTime.Now;
+
+        // Unlocks on the first tick at or past the unlock moment, so a tick that lands late still
+        // releases the button and a negative time is never shown.
+        if (Checktime > TimeSpan.Zero)
+        {
+            // With 12 min 5 s left the label shows "12:05"; an hour or more adds an hours field.
             string hours, minutes, seconds;
 
             if (Checktime.Hours >= 10)
@@ -417,66 +370,37 @@
                 txtTimeVideo.text = hours + ":" + minutes + ":" + seconds;
             else
                 txtTimeVideo.text = minutes + ":" + seconds;
-
-
-            // The unlock runs only on a tick where hours, minutes and seconds are all zero at
-            // once.
-            if (Checktime.Hours == 0 && Checktime.Minutes == 0 && Checktime.Seconds == 0)
-            {
-                PlayerPrefs.DeleteKey("WatchAds");
-                GameSetting.WatchAds = 0;
-                PlayerPrefs.SetInt("CountWatchAds", GameSetting.WatchAds);
-
-                btnVideo.enabled = true;
-                btnVideoDeActive.SetActive(false);
-                txtTimeVideo.text = string.Empty;
-
-                CancelInvoke("CountDownTimeLast2");
-            }
-        }
-        else
-        {
-            // Counts down to 23:59:00 today. At 22:30:00 the label reads "01:29:00".
-            DateTime dt = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day, 23,59, 0);
-            TimeSpan Checktime = dt - DateTime.Now;
-            string hours, minutes, seconds;
-
-            if (Checktime.Hours >= 10)
-                hours = Checktime.Hours.ToString();
-            else
-                hours = "0" + Checktime.Hours;
-
-            if (Checktime.Minutes >= 10)
-                minutes = Checktime.Minutes.ToString();
-            else
-                minutes = "0" + Checktime.Minutes;
-
-            if (Checktime.Seconds >= 10)
-                seconds = Checktime.Seconds.ToString();
-            else
-                seconds = "0" + Checktime.Seconds;
-
-
-            if (Checktime.Hours > 0)
-                txtTimeVideo.text = hours + ":" + minutes + ":" + seconds;
-            else
-                txtTimeVideo.text = minutes + ":" + seconds;
-            
-
-            if (Checktime.Hours == 0 && Checktime.Minutes == 0 && Checktime.Seconds == 0)
-            {
-                PlayerPrefs.DeleteKey("WatchAds");
-                GameSetting.WatchAds = 0;
-                PlayerPrefs.SetInt("CountWatchAds", GameSetting.WatchAds);
-
-                btnVideo.enabled = true;
-                btnVideoDeActive.SetActive(false);
-                txtTimeVideo.text = string.Empty;
-
-                CancelInvoke("CountDownTimeLast2");
-            }
-        }
-       
+        }
+        else
+        {
+            UnlockVideoAds();
+        }
+    }
+
+    // ADS_COUNTRY 1 uses a rolling 30-minute cooldown from the watch time. Other values unlock at
+    // the start of the next calendar day after the watch time. The on-open check and the countdown
+    // both use this moment, so they always agree.
+    private DateTime GetVideoUnlockTime(DateTime watchTime)
+    {
+        if (GameSetting.ADS_COUNTRY == 1)
+            return watchTime.AddMinutes(30);
+        return watchTime.Date.AddDays(1);
+    }
+
+    // Clears the stored watch time and the watch count, shows the video button again and stops the
+    // countdown.
+    private void UnlockVideoAds()
+    {
+        if (PlayerPrefs.HasKey("WatchAds"))
+            PlayerPrefs.DeleteKey("WatchAds");
+        GameSetting.WatchAds = 0;
+        PlayerPrefs.SetInt("CountWatchAds", GameSetting.WatchAds);
+
+        btnVideo.enabled = true;
+        btnVideoDeActive.SetActive(false);
+        txtTimeVideo.text = string.Empty;
+
+        CancelInvoke("CountDownTimeLast2");
     }
     public void ShowSetting()
     {
